A buff trigger lives for the profile's ability duration, yet every modifier it hands out also runs for that full duration, counted from the moment the player walks in. Someone who steps into a four second field just before it vanishes can carry the effect for almost four more seconds. Designers need a per-prefab inspector option that makes modifiers end no later than the trigger's own scheduled end, so late arrivals get only the time that is left. It must be off by default, so that existing prefabs behave exactly as they do today.

The duration value currently does two jobs. In OnPhotonInstantiate it is the delay passed to DestroyGameObject, so it sets how long the object stays in the world. In Buff it is the first argument of every AddModifier call, so it also sets how long each stat change lasts. The two clocks have the same length but different starting points: one starts when the object is instantiated, the other when Buff runs for a given player.

That gap is the whole problem. With the default of 4, a player who is buffed 0.5 seconds after instantiation gets a modifier of 4, which ends 4.5 seconds after the spawn. A player who is buffed at 3 seconds also gets 4, which ends at 7, three seconds after the object is due to go. The later somebody arrives, the longer the effect outlives the field that caused it. For a pickup-style effect that is fine, but for an area that should matter only while it exists it is odd.

Some of this overhang is probably hidden by cleanup when the object is destroyed, but I do not want to lean on that. The prefab has a _keepBuffAfterDestroy setting, whose name says that cleanup can be switched off, and I would still have to check that every stat handled in Buff is covered when it is on. Giving the modifier the right length at the moment it is added works for all seven AddModifier calls alike, whatever happens later.

I make this an option, a serialized bool named _limitBuffToLifetime, because the present behaviour is a legitimate design and existing prefabs may be tuned around it. A serialized bool that is absent from a saved prefab comes up false, and in that case Buff passes _abilityDuration to each call just as it does now. The multiplier, the exponent taken from the AffectPlayerType settings and the order of the calls have nothing to do with the duration, so they stay as they are.

To know how much time is left, the component has to remember when it is due to end. I store that as _expirationTime, set to Time.time plus _abilityDuration directly before the DestroyGameObject call. By that point a duration from the profile has already replaced the default, so the stored time and the destroy delay rest on the same number. Setting it any earlier would risk measuring against the default of 4 when the profile says something else.

In Buff I work out a single local duration before the loop and use it in every case. Computing it once means a profile with several attributes gives modifiers of identical length, and a stat added to the switch later has an obvious value to pass. The alternative of overwriting _abilityDuration as time passes would be worse: the field would stop meaning the configured duration, and one player's arrival would influence the value used for the next.

With the option on and a duration of 4, the player who is buffed at 0.5 seconds gets 3.5, and the one who is buffed at 3 seconds gets 1. Both end at 4 seconds after the spawn, together with the object's scheduled end. With the option off, both still get 4, ending at 4.5 and 7 as before. A player who is buffed in the very first moment gets close to the full duration either way.

The awkward edge is a player who arrives when nothing is left, which could happen if destruction lands slightly after the computed moment. I do not want to hand AddModifier a zero or negative duration, since how it treats one still has to be checked, and a modifier with no time to run serves nobody. So Buff returns without adding anything in that case. The check sits inside the new branch, so a profile with a duration of zero is handled as today when the option is off.

The limit follows the scheduled end, not an actual removal. If something else destroys the object early, a modifier that is left in place still runs until the planned time, and no cleanup rule changes because of it. The scheduled moment uses Time.time, the scaled game clock; DestroyGameObject probably counts its delay the same way, which is worth confirming if the game ever pauses or slows time. The comment on _abilityDuration says it sets the length of every modifier, which is no longer always so, and it needs to say when that holds.

A test should pin down both settings. With the option off, a late arrival must receive the full configured duration. With it on, two players who arrive at different times must receive modifiers that end together, and the profile's duration, not the serialized default, must be the one that counts. An arrival at or after the scheduled end must receive no modifier at all.

@@ -5,7 +5,8 @@
  * object's destruction. OnTriggerEnter then sends each other player to Trigger, which lists them
  * in _affectedPlayers and calls Buff once. OnTriggerExit and OnDestroy read that list to clear
  * modifiers. Whether a value strengthens or weakens a player depends on the target's team and the
- * two AffectPlayerType settings.
+ * two AffectPlayerType settings. Modifiers last for the full ability duration, or only for what is
+ * left of this trigger's lifetime when _limitBuffToLifetime is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
   /// </summary>
   [SerializeField] bool _keepBuffAfterExit;
   [SerializeField] bool _keepBuffAfterDestroy;
+  /// <summary>
+  /// When true, a modifier lasts only until this object's scheduled end, so a player who enters
+  /// late gets the remaining time. When false, every modifier lasts for the full ability duration,
+  /// counted from the moment it is applied.
+  /// </summary>
+  [SerializeField] bool _limitBuffToLifetime;
 
     /// <summary>
     /// Team of the PhotonView owner, set in OnPhotonInstantiate. Buff compares targets against it,
@@ -40,10 +47,15 @@
     /// </summary>
     Dictionary<Enums.GameItemAttributeTypes, float> _buffValues = new Dictionary<Enums.GameItemAttributeTypes,float>();
     /// <summary>
-    /// Overwritten by a profile AbilityDuration entry. It sets both the length of every modifier
-    /// and the delay before this object is destroyed.
+    /// Overwritten by a profile AbilityDuration entry. It sets the delay before this object is
+    /// destroyed and, unless _limitBuffToLifetime shortens it, the length of every modifier.
     /// </summary>
     [SerializeField] float _abilityDuration = 4.0f;
+    /// <summary>
+    /// Value of Time.time at which this object is due to be destroyed, set in OnPhotonInstantiate.
+    /// Only read when _limitBuffToLifetime is set.
+    /// </summary>
+    float _expirationTime;
 
     void OnTriggerEnter(Collider other)
     {
@@ -119,32 +131,46 @@
             // for 1, about 0.67 for -1, and 1 for 0.
             int affectValue = (int)(affectingEnemy ? _affectEnemy : _affectTeammate);
 
+            // Worked out once, so all modifiers from this call have the same length.
+            float modifierDuration = _abilityDuration;
+            if (_limitBuffToLifetime)
+            {
+                // Example: with a duration of 4, a player buffed 3 seconds after instantiation
+                // gets modifiers of 1 second.
+                modifierDuration = _expirationTime - Time.time;
+                if (modifierDuration <= 0.0f)
+                {
+                    // The scheduled end has been reached, so there is no time left to grant.
+                    return;
+                }
+            }
+
             foreach (Enums.GameItemAttributeTypes gameItem in _buffValues.Keys)
             {
                 switch (gameItem)
                 {
                     case Enums.GameItemAttributeTypes.ModifyRateOfFire:
-                        player.CurrentWeapon.FireRate.AddModifier(_abilityDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyRateOfFire], affectValue));
+                        player.CurrentWeapon.FireRate.AddModifier(modifierDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyRateOfFire], affectValue));
                         break;
                     case Enums.GameItemAttributeTypes.ModifyMovementSpeed:
-                        player.MovementSpeed.AddModifier(_abilityDuration, Mathf.Pow( _buffValues[Enums.GameItemAttributeTypes.ModifyMovementSpeed], affectValue) );
+                        player.MovementSpeed.AddModifier(modifierDuration, Mathf.Pow( _buffValues[Enums.GameItemAttributeTypes.ModifyMovementSpeed], affectValue) );
                         break;
                     // Both movement speed attribute types feed the same MovementSpeed stat, so a
                     // profile that has both adds two modifiers.
                     case Enums.GameItemAttributeTypes.ModifyCharacterMovementSpeed:
-                        player.MovementSpeed.AddModifier(_abilityDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyCharacterMovementSpeed], affectValue));
+                        player.MovementSpeed.AddModifier(modifierDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyCharacterMovementSpeed], affectValue));
                         break;
                     case Enums.GameItemAttributeTypes.ModifyDamageForDuration:
-                        player.CurrentWeapon.Damage.AddModifier(_abilityDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyDamageForDuration], affectValue));
+                        player.CurrentWeapon.Damage.AddModifier(modifierDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyDamageForDuration], affectValue));
                         break;
                     case Enums.GameItemAttributeTypes.ModifyReloadSpeed:
-                        player.CurrentWeapon.ReloadSpeedModifier.AddModifier(_abilityDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyReloadSpeed], affectValue));
+                        player.CurrentWeapon.ReloadSpeedModifier.AddModifier(modifierDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyReloadSpeed], affectValue));
                         break;
                     case Enums.GameItemAttributeTypes.ModifyHealthRegen:
-                        player.HealthRegen.AddModifier(_abilityDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyHealthRegen], affectValue));
+                        player.HealthRegen.AddModifier(modifierDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyHealthRegen], affectValue));
                         break;
                     case Enums.GameItemAttributeTypes.ModifyMaxHealth:
-                        player.MaxHealth.AddModifier(_abilityDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyMaxHealth], affectValue));
+                        player.MaxHealth.AddModifier(modifierDuration, Mathf.Pow(_buffValues[Enums.GameItemAttributeTypes.ModifyMaxHealth], affectValue));
                         break;
                     // The material attribute is accepted but changes nothing here.
                     case Enums.GameItemAttributeTypes.ReplaceCharacterMaterial:
@@ -227,6 +253,8 @@
       }
       // Reached whether or not a profile was found, so the object is removed after
       // _abilityDuration, which is 4 seconds by default.
+      // The end time is taken here, once a profile duration has replaced the default.
+      _expirationTime = Time.time + _abilityDuration;
       GameObjectManager.Instance.DestroyGameObject(gameObject, _abilityDuration);
     }
 }
